CBInvoiceUpdateInfo repeats itself where a mistake would be costly. The equality operator, GetDateAsAccDate and GetpStruct each work out for themselves how to get from the embedded updatestruct to the whole native object, with the same literal 16 and the same null check. Dispose also spells out one release sequence twice, once per value of its flag. The pointer rule and the release sequence should each be stated once, and the null handling in the equality operator should be easier to read. Public signatures, results, the pointers passed to native code and the release order must all stay as they are.

The awkward part of this class is that the pointer it holds is not the pointer its native calls want. NativePtr is a pointer to the updatestruct part, while Module1.oof, Module1.ooe and Module1.ood are all handed a pointer to the full CBInvoiceUpdateInfo. The base part sits 16 bytes into the object, so every call has to step back by that amount first.

Today that step is written out at each call. The equality operator does it twice in one expression, once for the left operand and once for the right. GetDateAsAccDate does it again, and so does GetpStruct. That makes four copies of the same conditional, each with its own null test, its own cast to a byte pointer and its own bare 16. The comment in GetDateAsAccDate even says that every call to a CBInvoiceUpdateInfo method needs the adjustment, which is a good sign that the rule deserves one home.

The risk is in what happens when a copy goes wrong. If one of them used a different number, or lost its byte cast and subtracted in units of updatestruct, the compiler would accept it and native code would read from the wrong address. If the null test were dropped, a null pointer would turn into an address 16 below zero instead of staying null. Nothing in the type system catches either mistake, so fewer copies means fewer chances to make one.

I want a private constant for the distance and a private property, NativeInfo, that returns the start of the whole object. The property reads NativePtr once into a local, tests it, and either subtracts the offset or returns null. That is the same arithmetic in the same order as now. The explanation with the 0x1010 example moves to the property as well, because that is where someone will look when they wonder why the pointer moves.

A concrete case makes the equivalence easy to check. Suppose NativePtr is 0x1010 in GetDateAsAccDate. The present lines compute 0x1010 minus 16 bytes and pass 0x1000 to Module1.ooe. With the property, NativeInfo yields 0x1000 and Module1.ooe receives the same value. If NativePtr is null, the present conditional passes null, and NativeInfo also returns null. The ushort that comes back is returned untouched in both forms.

I considered a static helper that takes an updatestruct pointer and converts it. It would work, but each caller would still have to fetch NativePtr and remember to pass it through, so half of the repetition would survive. An instance property removes that step. It also serves the static operator, because private members of another instance are reachable from inside the class, so `__op.NativeInfo` and `o.NativeInfo` are both legal there.

I also considered hiding NativePtr behind a version that returns the adjusted pointer. I reject that, since the name already means the updatestruct part, and code that treats the wrapper as an updatestruct probably relies on that meaning. A separate private name leaves it alone. The one thing to check at build time is that no other part of this partial class, nor the base class, already uses either of the two new names. I think a clash is unlikely.

In the equality operator the null handling can shrink too. Right now two booleans record which operand is null, and if either is set the method returns whether both are. Once at least one operand is known to be null, asking whether the two references are the same gives exactly that answer. For null and null, the present code returns true and true, which is true, and `ReferenceEquals(__op, o)` is true. For an instance and null, the present code returns false and true, which is false, and the reference comparison is false as well.

The checks have to keep going through ReferenceEquals. Writing `__op == null` there would call this same operator again and never finish, which is what the existing comment warns about, so that comment stays directly above the condition. I am not adding a shortcut for two identical non-null references either. Today that case goes to Module1.oof like any other pair, and I have no reason to answer it without asking native code.

Dispose is the other duplication. When disposing is true it calls Destroy inside a try and base.Dispose(disposing) in the finally, then returns. When disposing is false it calls ascr directly, with the same finally. Destroy does nothing except call ascr, so the two branches do the same work and the only value that varies is the flag, which is handed on unchanged. One try and one finally cover both cases.

Tracing both values shows it. Dispose(true) today runs Destroy, which runs ascr, and then base.Dispose(true). Dispose(false) today runs ascr and then base.Dispose(false). With a single body, both go through Destroy to ascr, and then base.Dispose gets true or false as before. If ascr throws, the finally still runs the base call in either form. The only difference is one extra private call on the false path, which no caller can observe in the result or in the order of release.

I keep Destroy and call it from Dispose, instead of calling ascr there and dropping the method. It is private, but the class is partial, so another part might use it, and its name says more in Dispose than ascr does. A short comment inside Destroy should record that Dispose uses it whatever the flag, so that nobody later puts work there that is only safe when disposing is true. I leave ascr itself alone, because what it does is a separate matter.

For callers nothing should move. The constructors of this wrapper take a pointer to the whole native CBInvoiceUpdateInfo, and the new property hands back a pointer of that same type, so the two ends agree. GetpStruct still wraps a non-null result in a new updatestruct and returns null otherwise. The new members are private, so the public surface is the same. The comments that talk about the adjustment being repeated have to go or be reworded, since they would no longer be true.

A test should pin down the pointer rule first: a wrapper around a known address must hand that same address to the native calls, and a wrapper whose NativePtr is null must hand over null. Next come the null cases of equality, with null on both sides giving true and null on either single side giving false, without recursion. Last, both values of the Dispose flag should release this level before the base call, and the base call should still happen when the release throws. The pointer and release cases probably need a substitute for the native functions, while comparing two null references needs nothing at all.

@@ -23,6 +23,26 @@
         // the update occuring following invoice enter, invoice credit etc.
 
         /// <summary>
+        /// Number of bytes from the start of a native CBInvoiceUpdateInfo to its embedded updatestruct.
+        /// </summary>
+        private const int UpdateStructOffset = 16;
+
+        /// <summary>
+        /// Start of the whole native CBInvoiceUpdateInfo, as the native calls of this class expect it.
+        /// NativePtr points at the embedded updatestruct base part, so it is moved back by the offset.
+        /// For example, a base part at 0x1010 gives an object at 0x1000. A null pointer stays null
+        /// rather than becoming -16.
+        /// </summary>
+        private global::CBInvoiceUpdateInfo* NativeInfo
+        {
+            get
+            {
+                global::updatestruct* native = NativePtr;
+                return native != null ? (global::CBInvoiceUpdateInfo*) ((byte*) native - UpdateStructOffset) : null;
+            }
+        }
+
+        /// <summary>
         /// <para>Destructor.</para>
         /// </summary>
         /// <remarks>
@@ -30,6 +50,8 @@
         /// </remarks>
         private void Destroy()
         {
+            // Dispose runs this for both values of its flag, so it must not depend on
+            // disposing being true.
             ascr();
         }
 
@@ -44,22 +66,13 @@
         public static unsafe bool operator ==(global::DalbeZa.CBInvoiceUpdateInfo __op, global::DalbeZa.CBInvoiceUpdateInfo o)
         {
             // Null checks use ReferenceEquals so this operator does not recurse into itself.
-            bool opIsNull = ReferenceEquals(__op, null);
-            bool oIsNull = ReferenceEquals(o, null);
-            if (opIsNull || oIsNull)
+            if (ReferenceEquals(__op, null) || ReferenceEquals(o, null))
             {
-                return opIsNull && oIsNull;
+                // At least one side is null, so they only match when both are.
+                return ReferenceEquals(__op, o);
             }
 
-            // NativePtr points at the updatestruct base part, not at the start of the whole
-            // object.
-            global::updatestruct* left = __op.NativePtr;
-            global::updatestruct* right = o.NativePtr;
-            // Subtracting 16 bytes goes from the embedded updatestruct back to the start of the
-            // CBInvoiceUpdateInfo. For example, a base part at 0x1010 gives an object at 0x1000. A
-            // null pointer stays null rather than becoming -16.
-            return Module1.oof(left != null ? (global::CBInvoiceUpdateInfo*) ((byte*) left - 16) : null,
-                right != null ? (global::CBInvoiceUpdateInfo*) ((byte*) right - 16) : null);
+            return Module1.oof(__op.NativeInfo, o.NativeInfo);
         }
 
         public static bool operator !=(global::DalbeZa.CBInvoiceUpdateInfo __op, global::DalbeZa.CBInvoiceUpdateInfo o)
@@ -90,10 +103,7 @@
         /// </remarks>
         public unsafe ushort GetDateAsAccDate()
         {
-            // Uses the same 16-byte adjustment as the equality operator. Every call to a
-            // CBInvoiceUpdateInfo method needs it.
-            global::updatestruct* native = NativePtr;
-            return Module1.ooe(native != null ? (global::CBInvoiceUpdateInfo*) ((byte*) native - 16) : null);
+            return Module1.ooe(NativeInfo);
         }
 
         /// <summary>
@@ -105,9 +115,7 @@
         /// </remarks>
         public unsafe updatestruct GetpStruct()
         {
-            global::updatestruct* native = NativePtr;
-            // The native call gets the full object pointer, again adjusted by 16 bytes.
-            var __ret = Module1.ood(native != null ? (global::CBInvoiceUpdateInfo*) ((byte*) native - 16) : null);
+            var __ret = Module1.ood(NativeInfo);
             // A null result gives null instead of an empty wrapper. The returned wrapper does not
             // own the struct.
             return __ret == null ? null : new updatestruct(__ret);
@@ -123,26 +131,11 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // The same pattern again: release this level, with base.Dispose guaranteed by the
-            // finally block.
-            if (disposing)
-            {
-                try
-                {
-                    Destroy();
-                }
-
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-
-                return;
-            }
-
+            // This level is released the same way for both values of disposing, with base.Dispose
+            // guaranteed by the finally block. The flag is only passed on.
             try
             {
-                ascr();
+                Destroy();
             }
 
             finally
